Tempos do not survive conversion between quarter notes per minute and microseconds per quarter note. A tempo event of 500001 microseconds loads as 119 and is written back as 504000, and a tempo set to 390 is written as 153000, which reads back as 392. A song that is only opened and saved therefore changes speed. An event within the supported range should keep its exact length until someone sets the tempo, and the whole-number tempo should be the nearest one. The control value should also stop wrapping round to a small number at high tempos; it should stay at 255.

The class has one piece of per-object state, p_Value, a whole number of quarter notes per minute. The MIDI event stores something else: the length of a quarter note in microseconds. Every time an event is read or produced, the tempo crosses between these two units, and at present both crossings lose information.

On the way out, the MicroSecond getter computes 60000 / p_Value in integers and multiplies by 1000 afterwards. The truncation happens while the number is still in milliseconds, so the result is always a multiple of 1000. At 120 nothing is lost, because 60000 / 120 is exactly 500, which is probably why the default tempo looks healthy. At 390 the quotient is 153, so the event says 153000, although the right length is about 153846.

On the way in, the setter assigns 60000000 / value to Value, again truncated. A length that is a hair longer than an exact tempo therefore falls to the next lower whole number. That is an ordinary situation: the length for 90 is 666666.67, and any program that rounds it writes 666667. Dividing 60000000 by that gives 89.99996, which today becomes 89.

The two losses compound. The 666667 event loads as 89, and the getter turns 89 into 674 and then 674000. A tempo that starts within the class is no safer: 390 goes out as 153000 and comes back as 392, while 599 goes out as 100000 and comes back as 600. Reading and writing both pass through MicroSecond, so opening and saving is enough to alter the music.

The smallest repair would be to round in both places and keep p_Value. That cures whole-number tempos, because the rounded length of any tempo from 10 to 600 rounds back to the same tempo. It does not cure fractional ones. A length of 497100 is about 120.7 per minute; held as a whole number it becomes 121, and 121 is written as 495868. The file would still change merely by being saved, so rounding alone leaves the more important half of the problem in place.

I prefer to keep the length itself as the state and derive the whole number from it. The microsecond value is the finer unit over the whole supported range, so nothing is lost by storing it, and the event can be written from it directly. A second field beside p_Value would also work, but then two fields would describe one tempo and each setter would have to keep them in step. With a single p_MicroSecond there is nothing to disagree.

Both directions are the same operation, 60000000 divided by the number in hand, so one small helper, InvertTempo, can serve both. It adds half the divisor before dividing, which gives the nearest whole number without floating point. The largest divisor is 6000000, so the largest intermediate sum is 63000000, comfortably inside an int. The helper must never see zero, and it does not: each setter clamps its input before anything is divided.

With that in place, 500001 is stored as 500001, Value gives 120 where it gave 119, and the length handed to the writer is 500001 where it was 504000. Setting Value to 390 stores 153846, and 60000000 divided by that rounds to 390 again. Setting it to 599 stores 100167, which also reads back as 599. The default becomes 500000, so a fresh object still has a tempo of 120. That matters because the program puts a new MIDITempo() straight into one of its nodes.

The limits must come out as they do now. A length below 100000 is pinned to a tempo of 600, and one above 6000000 to a tempo of 10; those tempos correspond to exactly 100000 and 6000000. Clamping the length to those two numbers gives the same outcome, so an event of 8000000 still reads as 10 and is still written as 6000000. The promise to preserve the length therefore applies within the supported range only, and widening that range is a separate decision. I derive the length limits from the tempo limits so the two pairs cannot drift apart.

Notifications need care because Value and MicroSecond feed each other. Today the MicroSecond setter goes through Value, and Value calls OnChanging before storing and OnChanged after it, so each assignment produces one pair of calls. I turn the dependency round: Value clamps, converts and assigns MicroSecond, and MicroSecond makes the two calls. Either property still produces exactly one pair, with OnChanging ahead of the store. Leaving calls in both setters would double them, and whatever listens, probably undo or redraw, would then act twice.

One behaviour deserves a deliberate choice. If a loaded 497100 shows as 121 and something assigns Value = 121, the stored length becomes 495868. I could ignore an assignment that matches the current rounded tempo, but then nobody could ask for exactly 121 while 497100 is held. An explicit assignment should mean what it says, so it always sets the nominal length, and only tempos nobody has assigned keep the one they were loaded with.

ControlValue is the third form of the tempo and has its own conversion fault. It divides by p_ControlLevel and casts to byte. With the default divisor of 2, a tempo of 512 gives 256, which the cast turns into 0, and 600 gives 300, which becomes 44. Setting 44 back yields 88, a drastic slowdown. Capping the quotient at 255 means 600 comes back as 510, which is still inexact but is the closest a byte can carry with that divisor. Below 512 the cast result is what it was for the same Value, and the setter needs no change.

Two comments become untrue and have to follow the code: the header, which says the tempo is held as a whole number, and the one in BuildFromMIDI, which says the setter turns 500000 into 120. BuildFromMIDI also returns false after storing a valid event. I leave that alone, since callers may depend on it and it has no bearing on the conversion.

Tests should pin the exact round trip for 500001 and 497100, the rounded Value for each (120 and 121), and a loop over every tempo from 10 to 600 that sets Value, passes MicroSecond to a second object and expects the same Value. The clamps deserve 0, 99999 and 8000000, and ControlValue deserves 510, 512 and 600. An existing test sets Value to 90; if anything there expects a length of 666000, it has to become 666667, which still needs checking.

@@ -1,16 +1,28 @@
 /*
  * Represents a tempo meta event FF 51 03 with a three-byte microseconds-per-quarter value. The
- * tempo is kept internally as a whole number of quarter notes per minute, clamped to 10..600 with
- * a default of 120. MicroSecond converts between the two forms, and ToMIDIData and BuildFromMIDI
- * both go through it. ControlValue exposes the tempo scaled down by a divisor that every instance
- * shares.
+ * quarter note length is kept internally in microseconds, clamped to 100000..6000000 with a
+ * default of 500000. Value gives the same tempo as the nearest whole number of quarter notes per
+ * minute, 10..600. ToMIDIData and BuildFromMIDI both go through MicroSecond, so a tempo within
+ * the limits that is only read and written keeps its exact length. ControlValue exposes the tempo
+ * scaled down by a divisor that every instance shares, and is at most 255.
  */
 using System;
 
 namespace NextMIDI110.DataElement {
 	public class MIDITempo : CHIgnoreData ,IControllable {
 
-		private int p_Value = 120;
+		private const int MicroSecondPerMinute = 60000000;
+
+		private const int MinValue = 10;
+		private const int MaxValue = 600;
+
+		// The same limits as quarter note lengths; the fastest tempo has the shortest note.
+		private const int MinMicroSecond = MicroSecondPerMinute / MaxValue;
+		private const int MaxMicroSecond = MicroSecondPerMinute / MinValue;
+
+		// The tempo is held in the unit of the MIDI event, because a whole number of quarter
+		// notes per minute is too coarse to give the event back unchanged.
+		private int p_MicroSecond = 500000;
 
 		public override int DType {
 			get {
@@ -59,8 +71,8 @@
 			if(data.Length!=6){
 				return false;
 			}
-			// Reassembles the big-endian 24-bit value, so 07 A1 20 gives 500000, which the
-			// MicroSecond setter turns into a tempo of 120.
+			// Reassembles the big-endian 24-bit value, so 07 A1 20 gives 500000. MicroSecond
+			// keeps that length as it is, and Value reads it as a tempo of 120.
 			this.MicroSecond = (data[3] << 16) + (data[4] << 8) + data[5];
 			return false;
 		}
@@ -85,7 +97,10 @@
 			get {
 				// With the default ControlLevel of 2, a tempo of 120 maps to 60, and setting 60
 				// gives 120 again.
-				return (byte)(this.Value / p_ControlLevel);
+				// A fast tempo can exceed a byte (600 gives 300), so the result stops at 255
+				// instead of wrapping round to a small number.
+				int level = this.Value / p_ControlLevel;
+				return (byte)Math.Min(level, byte.MaxValue);
 			}
 			set {
 				this.Value = value * p_ControlLevel;
@@ -96,50 +111,46 @@
 
 		public int Value{
 			get{
-				if(p_Value<10){
-					p_Value=10;
-				}else if(p_Value>600){
-					p_Value=600;
-				}
-				return p_Value;
+				return InvertTempo(p_MicroSecond);
 			}
 			set{
+				if(value<MinValue){
+					value=MinValue;
+				}else if(value>MaxValue){
+					value=MaxValue;
+				}
+				// The MicroSecond setter calls OnChanging and OnChanged, so they are not
+				// called here as well.
+				this.MicroSecond = InvertTempo(value);
+			}
+		}
+		public int MicroSecond {
+			get {
+				return p_MicroSecond;
+			}
+			set {
 				this.OnChanging();
-				if(value<10){
-					p_Value=10;
-				}else if(value>600){
-					p_Value=600;
-				}else{
-					p_Value=value;
+				// Values outside 100000..6000000 are pinned to the tempo limits; any other
+				// value is stored exactly.
+				if(value < MinMicroSecond) {
+					p_MicroSecond = MinMicroSecond;
+				}
+				else if(value > MaxMicroSecond) {
+					p_MicroSecond = MaxMicroSecond;
+				}
+				else {
+					p_MicroSecond = value;
 				}
 				this.OnChanged();
 			}
 		}
-		public int MicroSecond {
-			get {
-				if(p_Value < 10) {
-					p_Value = 10;
-				}
-				else if(p_Value > 600) {
-					p_Value = 600;
-				}
-				// Integer division truncates before the value is scaled, so 120 gives 500000, but
-				// 70 gives 857000 instead of about 857143.
-				return (60000 / p_Value) * 1000;
-			}
-			set {
-				// Values outside 100000..6000000 are pinned to the tempo limits; otherwise
-				// 60000000/value, truncated, is passed to Value, which clamps it again.
-				if(value < 100000) {
-					this.Value = 600;
-				}
-				else if(value > 6000000) {
-					this.Value = 10;
-				}
-				else {
-					this.Value = 60000000 / value;
-				}
-			}
+
+		// Converts quarter notes per minute to microseconds per quarter note, or the other way
+		// round, since both are the same division. Adding half the divisor rounds to the nearest
+		// whole number, so 70 gives 857143 and 857143 gives 70. The argument must already be
+		// clamped, which also keeps it from being zero.
+		private static int InvertTempo(int tempo) {
+			return (MicroSecondPerMinute + tempo / 2) / tempo;
 		}
 
 		/// <summary>
